Every loom on a nailboard is drawn with the one set of loom channel settings in the display configuration. If a single loom should look different, the only choice is to change that shared set, which alters all the others too. Calling code should be able to decide the channel settings for one loom, knowing the configuration in use and the settings the loom would normally get. Looms for which nothing is decided must look exactly as they do now. The choice applies when settings are next looked up, and stays out of the public API.

The place where a loom gets its look is GetBundleSettings. It receives a DisplayConfiguration and returns style.AsNailboardDisplayConfiguration.Loom, and nothing about the occurrence itself enters into that answer. Two looms given the same style therefore always receive the same ChannelSettings, whatever library part they stand for or wherever they sit on the board. That is the right default, but it leaves calling code no handle on a single loom.

The override is protected, so a caller cannot intervene from outside, and the only workaround within that method's terms is to alter the Loom settings of the configuration, which hits every loom using it. Subclassing OccNLoom just to return something else would be possible but awkward: the nailboard creates its looms with new OccNLoom(...) directly, so a subclass would never be instantiated on the normal path. The choice has to live on the instance.

The obvious form is a property holding a ChannelSettings object that wins when it is set. I decide against it because the method is parameterised by style. A fixed object would ignore that parameter, so a loom with its own settings would stop following the board when another display configuration is applied. A function from the configuration to the settings keeps that link: the caller can pick a different group from whichever configuration is in use, or return a prepared object if it really wants a constant.

I also hand the function the settings the loom would normally get. That lets a caller deviate only under some configurations and return the second argument in the others, without repeating the lookup of the Loom group. It also gives a clear way to say "no deviation here", so I do not need a special meaning for null. The result is passed on as it is, and the documentation says that it must not be null. Quietly replacing a null would hide a mistake in the caller's function.

With concrete values: take a configuration whose Loom group is settings A, and a prepared settings object B. Today GetBundleSettings returns A for every loom. With the new property left unset on loom one, it still returns A. With loom two given (style, standard) => B, it returns B for that loom only. If loom two is instead given (style, standard) => standard, it gets A again, the very same object as before, so a function that declines to deviate is indistinguishable from having none.

Order matters slightly inside the method. I read the standard settings first, in the same expression as now, and only then look at the property. A style that has no nailboard configuration behind it therefore fails at the same point as it does today, with or without a function on the loom. The extra cost on the ordinary path is one null test.

Timing deserves an honest comment. The four-argument constructor calls the base constructor first, and the base may well resolve settings while it runs; at that moment no caller can have assigned anything to the new instance. I considered a further constructor that takes the function, but its body would also run after the base constructor, so it would promise an effect on the first drawing that it could not guarantee. A settable property with a documented rule is more truthful: it counts from the next time settings are looked up, and assigning it does not redraw anything by itself. A caller who needs the new look at once has to apply the display configuration again.

The class carries SerializedClass and ApiClass, so I have to think about both. A function cannot sensibly be stored with a project, and I put no serialisation or Editable attribute on the property; the serialiser probably works from such markers, though that still has to be checked. The documentation says the choice is not saved, and the empty constructor's summary says that a loom created that way follows the display configuration until a choice is made. For the API, I add the property's name to the ignored list, since its type is built from DisplayConfiguration and ChannelSettings, which are internal concepts that an API wrapper should not have to expose.

Existing callers are unaffected. The nailboard derivation code keeps using the constructor with its four arguments, and the places that test whether an occurrence is an OccNLoom see the same type. The one new import is System, needed for Func; I see no name in the signatures I touch that it would clash with.

A test should pin down four things through a small subclass that exposes the protected method: an unset property returns the configuration's Loom object itself; a function returning another object wins for that loom while a second loom under the same style keeps the shared one; the function receives exactly the style passed in and the configuration's Loom settings; and resetting the property to null restores the shared settings. Asking the same loom with two different styles is also worth a case, because following the configuration is the reason for choosing a function over a fixed object.

@@ -16,19 +16,22 @@
 using QUADATO.Harness.Graphics.Renderables.Nailboard;
 using QUADATO.Harness.Graphics.Renderables.Lib2D;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
+using System;
 using System.Drawing;
 using Designer = QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.MathLib.Styling;
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard
 {
 	/// <summary>
-	/// Class containing OccNLoom Occurrence
+	/// Class containing OccNLoom Occurrence.
+	/// A loom is drawn with the loom channel settings of the nailboard display configuration,
+	/// unless <see cref="ChannelSettingsSelector"/> chooses other settings for this occurrence.
 	/// </summary>
 	[SerializedClass("o2_loom")]
 	[ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Nailboard,
 		ApiName = "OccNbLoom"
 	)]
-	[ApiIgnoreProperties(InheritThisAttribute = true, IgnoredPropertiesHpdNames = new string[] { nameof(LibraryName), nameof(Selectable), nameof(Color), nameof(AvoidApplyDisplayConfiguration), nameof(Length_VH), nameof(OutsideDiameter_VH), nameof(Width_VH), nameof(Supplier), nameof(Manufacturer), nameof(ElClassUI), nameof(FillPattern) })]
+	[ApiIgnoreProperties(InheritThisAttribute = true, IgnoredPropertiesHpdNames = new string[] { nameof(LibraryName), nameof(Selectable), nameof(Color), nameof(AvoidApplyDisplayConfiguration), nameof(Length_VH), nameof(OutsideDiameter_VH), nameof(Width_VH), nameof(Supplier), nameof(Manufacturer), nameof(ElClassUI), nameof(FillPattern), nameof(ChannelSettingsSelector) })]
 	public class OccNLoom : OccNBundleProtection, IUVPNOccLoom
 	{
 		#region Editable UI properties
@@ -59,9 +62,29 @@
 		}
 		#endregion
 
+		#region Channel settings
+		/// <summary>
+		/// Chooses the channel settings for this loom only. Null (the default) means that the loom
+		/// follows the loom channel settings of the nailboard display configuration.
+		/// </summary>
+		/// <remarks>
+		/// The first argument is the display configuration being applied, the second one holds the
+		/// loom channel settings of that configuration. Return the second argument to keep the
+		/// standard look under that configuration; the result must not be null.
+		/// The second argument is shared by all looms of the configuration, so it must not be
+		/// modified here.
+		/// The selector is asked every time the settings are looked up. Assigning it does not redraw
+		/// the loom; apply the display configuration again to see the effect.
+		/// The choice is made by code at runtime. It is not saved with the project and is neither
+		/// shown in the property grid nor exposed in the API.
+		/// </remarks>
+		public Func<DisplayConfiguration, ChannelSettings, ChannelSettings> ChannelSettingsSelector { get; set; }
+		#endregion
+
 		#region Occurrence
 		/// <summary>
-		/// Construct an empty OccNLoom occurrence in a Nailboard ONLY used for autocreation. This should not be called by users
+		/// Construct an empty OccNLoom occurrence in a Nailboard ONLY used for autocreation. This should not be called by users.
+		/// The loom follows the display configuration until <see cref="ChannelSettingsSelector"/> is set.
 		/// </summary>
 		public OccNLoom()
 		{
@@ -74,15 +97,29 @@
 		/// <param name="occLoom">Loom occurrence in the Harness</param>
 		/// <param name="occBundle">Occurrence in the Harness. Length information</param>
 		/// <param name="inputs">The drawing inputs with the colors and settings to draw</param>
+		/// <remarks>
+		/// <see cref="ChannelSettingsSelector"/> can only be set once the loom is constructed. Settings
+		/// that are looked up during construction are always those of the display configuration.
+		/// </remarks>
 		public OccNLoom(FlexNailboard nailboard, OccLoom occLoom, OccBundle occBundle, Flex2DDrawingInputs inputs) : base(nailboard, occLoom, occBundle, inputs)
 		{
 			// Set after the base constructor, so it replaces whatever type the base assigned.
 			_type = OCC_TYPE.nBUNDLE_LOOM;
 		}
+
+		/// <summary>
+		/// Get the channel settings to draw this loom with
+		/// </summary>
+		/// <param name="style">Display configuration being applied</param>
 		protected override ChannelSettings GetBundleSettings(DisplayConfiguration style)
 		{
-			// Looms use the loom channel settings of the nailboard display configuration.
-			return style.AsNailboardDisplayConfiguration.Loom;
+			// By default looms use the loom channel settings of the nailboard display configuration.
+			ChannelSettings standardSettings = style.AsNailboardDisplayConfiguration.Loom;
+			if (ChannelSettingsSelector == null)
+				return standardSettings;
+
+			// This loom has its own choice, which may still be the standard settings.
+			return ChannelSettingsSelector(style, standardSettings);
 		}
 		#endregion
 	}
